The village creature can walk away for good. Each frame it moves a fixed step along its heading, and it only picks a new square once it happens to land within 0.1 units of its target. When a frame is long, or the walker's speed is set high, one step can jump past that small window. The creature then keeps walking in a straight line, off its square and out of the village. It should always stop exactly on the target it chose and then pick the next one, whatever the frame time or speed.

When GetNewTarget accepts a square, it stores `target` as the square's world position and `direction` as the normalised vector from the creature to that target. In Update, outside the dance and sleep states, the creature moves `Time.deltaTime * direction * speed` each frame. It picks a new target only when `Vector3.Distance(base.transform.position, target) < 0.1f`. The heading is never recomputed along the way, so once the creature passes the target, the distance only grows and that check never fires again.

Whether the creature lands inside the window depends on step size. The positions it visits along the line are one step apart, and the window is 0.2 units wide, from 0.1 before the target to 0.1 after it. A step longer than that can jump the whole window. Take speed 1 and a frame hitch with deltaTime 0.25, starting 0.15 units short of the target. After the move the creature is 0.10 units beyond the target, which is not less than 0.1. On the next frame it is 0.1 plus one more step away, and it keeps going forever. A walker configured with a higher `speed` hits the same problem on ordinary frames.

The fix is to stop testing for closeness after the move and instead decide before the move whether this frame's step reaches the target. I will keep the distance still to travel on the current leg in a new private field, `distanceLeft`. Each frame I compute `step = Time.deltaTime * speed`. If `step >= distanceLeft`, the creature is placed exactly on `target`, the remaining distance goes to zero, and GetNewTarget runs. Otherwise it moves `step * direction` and subtracts the step. In the example above, a step of 0.25 against 0.15 remaining snaps onto the target and a new leg starts. A normal 0.016 step against 0.15 just advances, leaving 0.134.

I considered recomputing `Vector3.Distance` to the target every frame and comparing it with the step. That needs no field and also copes with something else moving the transform. However, `direction` is fixed per leg, so a sideways push would still leave the creature on a line that never reaches the target, and handling that means re-aiming every frame as well. As far as I can tell, only this component moves the creature. Start's placement loop runs before the first GetNewTarget, so the stored distance is measured from where the creature actually starts. Tracking the leg length is the smaller, self-consistent choice. It is computed from the same vector that gets normalised into `direction`, so the movement and the bookkeeping agree, including any vertical difference between the creature and the grid.

Both accepting branches in GetNewTarget, the unreserved square and the road square, repeat the same three lines. Each would now need a fourth to record the length. Rather than copy it twice, I will put the shared work in one private helper, SetTarget, called from both branches. The helper sets the target, takes the unnormalised difference, records its magnitude, and then normalises. GetNewTarget's public signature and its sleep handling when nothing is found stay as they are.

Edge cases. If the chosen square's centre is exactly where the creature stands, the length is 0 and `direction` normalises to zero. The next frame sees `step >= 0` and picks again, just as the old `< 0.1` test would have. With time paused, deltaTime is 0, so the creature stays put on any leg with distance left. With speed 0 it never moves, as before. When GetNewTarget finds nothing, `distanceLeft` keeps its old value, but Update skips walking while `dead`, and a tap calls GetNewTarget again, which overwrites it. The dance does not move the creature, so the stored distance stays valid through it.

One visible difference is that arrival is now exact rather than within 0.1 units, so each new leg starts from the square's centre. The rotation still turns toward the current leg's `direction` before the creature moves, and its comment about the small forward term stays true. The comment about arriving within 0.1 units becomes false and is replaced.

A test should drive Update with a deltaTime large enough that one step exceeds the remaining distance. It should assert that the creature ends exactly on the target and that a new target has been chosen. It should also check that, over many long frames, the creature never gets further from its last target than one leg's length.

@@ -34,6 +34,8 @@
 	private Vector3 target;
 
 	private Vector3 direction;
+
+	private float distanceLeft;
 
 	private Vector2 gridPos;
 
@@ -105,13 +107,21 @@
 		else if (grid && !dead)
 		{
 			base.animation.CrossFade("move");
-			base.transform.position += Time.deltaTime * direction * speed;
+			float step = Time.deltaTime * speed;
 			// The tiny forward term keeps the look vector from being zero when direction is zero.
 			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(direction + Vector3.forward * 0.001f), Time.deltaTime * turningSpeed);
-			// Arriving within 0.1 units of the target triggers the next pick.
-			if (Vector3.Distance(base.transform.position, target) < 0.1f)
+			// A step that would reach or pass the target ends exactly on it and triggers the next
+			// pick, so a long frame or a high speed can never carry the creature past its target.
+			if (step >= distanceLeft)
 			{
+				base.transform.position = target;
+				distanceLeft = 0f;
 				GetNewTarget();
+			}
+			else
+			{
+				base.transform.position += step * direction;
+				distanceLeft -= step;
 			}
 		}
 	}
@@ -131,17 +141,13 @@
 			if (!grid.IsAnyOfTheseSquaresReserved(squares))
 			{
 				found = true;
-				target = grid.GridToWorld(candidate);
-				direction = target - base.transform.position;
-				direction.Normalize();
+				SetTarget(candidate);
 				break;
 			}
 			if (RoadHandler.IsThereRoad(gridPos.x + offsetX, gridPos.y + offsetY))
 			{
 				found = true;
-				target = grid.GridToWorld(candidate);
-				direction = target - base.transform.position;
-				direction.Normalize();
+				SetTarget(candidate);
 				break;
 			}
 		}
@@ -155,4 +161,14 @@
 			sleepParticle.transform.position = base.transform.position;
 		}
 	}
+
+	// Aims at the centre of the given square and records how far the creature has to walk
+	// along direction to reach it.
+	private void SetTarget(Vector2 square)
+	{
+		target = grid.GridToWorld(square);
+		direction = target - base.transform.position;
+		distanceLeft = direction.magnitude;
+		direction.Normalize();
+	}
 }
